The channel data change trigger editor looks fully editable even when it has no trigger loaded. A user can tick the checkbox, type a name, change the channel number or the rate, or pick a channel in the selection dialog, and all of it is silently thrown away. The channel selection button also stays clickable when no configuration dataset has been supplied, and then does nothing at all. The editor should only offer input that actually reaches a trigger. The availability of its controls should follow whether a trigger is being edited and whether channels can be selected.

The control edits a single CnlDataChangeTriggerConfig through chkActive, txtID, txtName, numCnlNum, numMaxRate and the btnSelectCnl button. Every change handler starts with the same test, `if (this.triggerConfig != null)`. Only when a trigger is present does it copy the control value into the trigger and raise ObjectChanged. The TriggerConfig setter relies on this: it clears the field while ShowTriggerConfig fills the controls, so the fill does not echo back into the trigger. That part is sound.

The weakness is what the user sees when the field stays null. The form's designer code assigns `TriggerConfig = null` and `ConfigDataset = null` when it builds the form. ShowTriggerConfig(null) then resets the controls to empty or minimum values, but nothing disables them. Take a user who types "Alarm" into txtName while no trigger is loaded. txtName_TextChanged runs, sees triggerConfig null and drops the text. The text box still shows "Alarm", so the editor claims an edit it never made.

The channel selection path is worse. Suppose ConfigDataset is set but no trigger is loaded. btnSelectCnl_Click opens FrmCnlSelect, and the user picks channel 105. numCnlNum shows 105, and numCnlNum_ValueChanged ignores it. As soon as a trigger is assigned, ShowTriggerConfig overwrites the field with that trigger's own CnlNum, so the user's choice simply vanishes. The opposite case is a trigger that is loaded while ConfigDataset is still null. The button looks usable, but the handler's first check fails and the click does nothing. The comment above that check admits "the button does nothing".

I want the enabled state of the controls to describe what the editor can actually do. All inputs are available only while a trigger is being edited. The selection button is available only when a trigger is being edited and a dataset exists to pick from. One private method that computes the whole state from the two pieces of data is the clearest shape for this. I will call it after every change to either piece of data.

I also considered putting the enabling logic directly into the two setters. The rule for the button depends on both values, though, so each setter would need to know about the other's condition. One method that both setters call keeps the rule in a single place and makes the order of assignment irrelevant. That order genuinely varies. The form's designer code assigns ConfigDataset first and TriggerConfig second. The tests set ConfigDataset in an object initializer and assign the trigger afterwards. Either way, the final call sees both values and produces the same state.

The dataset is currently an auto-property, so nothing can react when it is assigned. I will give it a backing field and an explicit setter that stores the value and then recomputes the availability. The getter returns the same object it returns today, so the test that passes a dataset through the initializer still gets it back unchanged. The property keeps its name, its type and its `[Browsable(false)]` attribute.

In the TriggerConfig setter, the recomputation has to come after `this.triggerConfig = value`, because it reads the field. Placing it there does not disturb the suppression trick. Changing a control's Enabled property does not raise CheckedChanged, TextChanged or ValueChanged. So no handler runs and no extra ObjectChanged event reaches a subscriber. A test that counts the changes collected from ObjectChanged after assigning a trigger should therefore keep seeing none from the assignment itself.

The constructor currently assigns `ConfigDataset = null` through the property. With a backing field it can initialise the field directly and then compute the state once. The controls start disabled until a trigger arrives. InitializeComponent has already run at that point, so every control the method touches exists.

txtID only displays the trigger's identifier and has no change handler, so nothing is written back from it. I will still let it follow the same rule as the other inputs, so the whole editor visibly switches between "nothing loaded" and "editing". chkActive is not treated specially. An inactive trigger still needs its name, channel and rate edited, so unchecking Active must not grey out the other fields.

btnSelectCnl_Click needs its check extended, not just relied upon. A disabled button cannot be clicked. However, the handler can still be reached programmatically, and it is cheap to refuse there too. It will require both a trigger and a dataset before opening the dialog, so a pick can never be made into an editor that discards it. The dialog will receive the backing field, which is the same object the property returns. I will rewrite the stale comment so it explains why both conditions are checked again. Assigning the chosen number to numCnlNum stays as it is. Once a trigger is present, that assignment goes through numCnlNum_ValueChanged, which stores it and raises ObjectChanged with TreeUpdateTypes.None, exactly as now.

SetFocus calls txtName.Select(). On a disabled text box that call simply does nothing, which is the right outcome when there is nothing to edit, so it can stay as it is.

Here are the two scenarios under the new lines. With no trigger and a dataset present, every input is disabled and btnSelectCnl is disabled. The user cannot type "Alarm" or pick channel 105, and calling the handler directly returns without showing the dialog. With a trigger loaded and ConfigDataset null, the inputs are enabled and the button is disabled, so it no longer offers a click that does nothing. Assigning a dataset afterwards enables the button without the trigger being reassigned.

A test should cover these cases. A fresh control has chkActive, txtName, numCnlNum, numMaxRate and btnSelectCnl disabled. After a trigger is assigned with a dataset present, all of them are enabled. With a trigger but no dataset, only the button stays disabled. Assigning null back to TriggerConfig disables everything again. The same final state should result whichever of the two properties is assigned first. Finally, enabling the controls during a trigger assignment must add nothing to the list of ObjectChanged events.

@@ -14,6 +14,7 @@
     internal partial class CtrlCnlDataChangeTrigger : UserControl
     {
         private CnlDataChangeTriggerConfig triggerConfig; // the edited trigger
+        private Scada.Data.Models.ConfigDataset configDataset; // the dataset for selecting a channel
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -22,7 +23,8 @@
         {
             InitializeComponent();
             this.triggerConfig = null;
-            ConfigDataset = null;
+            this.configDataset = null;
+            UpdateControlsEnabled();
         }
 
         /// <summary>
@@ -42,14 +44,29 @@
                 this.triggerConfig = null;
                 ShowTriggerConfig(value);
                 this.triggerConfig = value;
+
+                // The controls are available only while a trigger is edited.
+                UpdateControlsEnabled();
             }
         }
 
         /// <summary>
         /// Gets or sets the configuration database for selecting a channel.
         /// </summary>
+        /// <remarks>The channel selection button is available only if the dataset is specified.</remarks>
         [Browsable(false)]
-        public Scada.Data.Models.ConfigDataset ConfigDataset { get; set; }
+        public Scada.Data.Models.ConfigDataset ConfigDataset
+        {
+            get
+            {
+                return this.configDataset;
+            }
+            set
+            {
+                this.configDataset = value;
+                UpdateControlsEnabled();
+            }
+        }
 
         /// <summary>
         /// Displays the trigger configuration.
@@ -72,6 +89,22 @@
                 ScadaUiUtils.SetValue(this.numCnlNum, triggerConfig.CnlNum);
                 ScadaUiUtils.SetValue(this.numMaxRate, triggerConfig.MaxRate);
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the controls depending on whether a trigger is edited
+        /// and whether a channel can be selected.
+        /// </summary>
+        private void UpdateControlsEnabled()
+        {
+            bool triggerSpecified = this.triggerConfig != null;
+
+            this.chkActive.Enabled = triggerSpecified;
+            this.txtID.Enabled = triggerSpecified;
+            this.txtName.Enabled = triggerSpecified;
+            this.numCnlNum.Enabled = triggerSpecified;
+            this.numMaxRate.Enabled = triggerSpecified;
+            this.btnSelectCnl.Enabled = triggerSpecified && this.configDataset != null;
         }
 
         /// <summary>
@@ -127,10 +160,12 @@
 
         private void btnSelectCnl_Click(object sender, EventArgs e)
         {
-            // Without a dataset there is nothing to pick from, so the button does nothing.
-            if (ConfigDataset != null)
+            // The button is disabled without a trigger or a dataset, but the handler can still be
+            // invoked programmatically, so both are checked again to avoid picking a channel
+            // that would be discarded.
+            if (this.triggerConfig != null && this.configDataset != null)
             {
-                FrmCnlSelect frmCnlSelect = new FrmCnlSelect(ConfigDataset)
+                FrmCnlSelect frmCnlSelect = new FrmCnlSelect(this.configDataset)
                 {
                     MultiSelect = false,
                     SelectedCnlNum = Convert.ToInt32(this.numCnlNum.Value)
